A toxin's looks are meant to tell the player how dangerous it is, but they are worked out from its damage and wander chance only once, when it starts. If either value changes while the toxin is alive, its size, colour, particles and wander pieces keep showing the old danger, so the player is misled. The looks should follow the current damage and wander chance for as long as the toxin lives, rising and falling with them without building up. A toxin whose values never change should look just as it does today.

The danger display is computed in SetDangerVisuals, which ChildStart calls as its last step. It turns Damage into dangerClamp and WanderChance into wanderClamp, both between 0 and 1, and pushes those into the mesh UVs, the renderer's scale, the particle size and colour, the distance of the wander pieces from their pivot and the speed of the rotaters. After that nothing in this code looks at the two values again for display purposes.

That would be fine if both values were fixed at spawn, but nothing says they are. The method reads them as ordinary values on the toxin, and other code does get hold of live toxins: the lymphocyte logic, for one, fetches the Toxin component and calls Kill on it. A buff or a weakening effect that adjusts Damage mid-life takes effect on the hit, probably, while the picture stays at the spawn level.

The obvious shortcut is to call SetDangerVisuals again whenever something changes, and that is exactly what the present lines cannot survive. Almost every step is a multiplication in place. Take Damage 6 with visualsMaxDamage 10 and visualsMaxScale 1: dangerClamp is 0.5 and the renderer becomes 1.5 times its size. A second call with the same Damage multiplies by 1.5 again and gives 2.25 times. Only the UVs and the particle colour are plain assignments that could safely be repeated.

So the work has to be split by how often it may happen. Finding the renderer, copying the mesh and applying the inspector multipliers such as visualsMaxScale and wanderVisualMultiplier belong to a single preparation step. The factors that depend on Damage and WanderChance go into ShowDanger and ShowWander, which may run any number of times.

To make those repeatable I remember the factor currently on the object and multiply by the ratio of the new factor to the old one. Both remembered factors begin at 1, meaning nothing is applied yet, so the first run applies the full factor. The danger factor is 1 plus the level, so it lies between 1 and 2, and the wander factor is 0.5 plus the level, between 0.5 and 1.5. With sensible inspector limits neither can be zero, so the division is safe.

The alternative is to store the original scale, positions, sizes and speeds and recompute from them each time. It works, but it needs a parallel store for every kind of piece, and it overwrites whatever else has altered the same transform in the meantime, a hit pulse on the body for example. The ratio leaves such changes in place. Its cost is a tiny rounding error per update, which does not matter at the number of changes one toxin can see.

Keeping the fixed multipliers out of the ratio also matters for an inspector value of zero. If wanderVisualSpeedMultiplier is 0, today's rotaters stand still. Were the multiplier part of the remembered factor, the next update would divide zero by zero. Applied once during preparation, it simply keeps them still, and later ratios multiply zero harmlessly.

Working through numbers: a toxin with Damage 1 has level 0 and factor 1, so its body keeps its prepared size. If Damage goes to 6, the level is 0.5, the ratio is 1.5 over 1, and the body is 1.5 times as large. If Damage goes on to 8.5, the level is 0.75, the ratio is 1.75 over 1.5, and the total comes to 1.75. Going back to 1 multiplies by 1 over 1.75 and returns the body to its prepared size. Under the present lines it stays at factor 1 throughout.

The wander side behaves the same way. With maxWanderChance 0.4, a WanderChance of 0.2 gives level 0.5 and factor 1, and raising it to 0.4 gives factor 1.5, so the pieces move out by half and the rotaters run half as fast again. Beyond 0.4 the clamp holds the level at 1, and no further update happens.

The check sits at the top of EnemyBehavior, which is probably the regular per-frame hook of the base class; that is worth confirming. Putting it first means the display is refreshed whether the toxin is waiting for a path or not. I do not want to add an Update method here, because it could hide one that the base class relies on. Turning Damage into a property that triggers a redraw is no better: it would drop the field from the inspector and lose values set on prefabs, and it would not cover WanderChance.

Since the check may run very often, it has to be cheap when nothing has changed. It compares the two current factors with the remembered ones and stops there if they match. I use Mathf.Approximately because a strict comparison of a freshly computed float with a stored one can differ in the last bits. A slow creep is not lost either: the remembered factor only moves when something is applied, so small steps add up until they count.

The pieces are collected once and kept, so a refresh always acts on the same set that received the first factor. Looking them up again could pick a different renderer, or scale a rotater that never had the base applied. In return, a piece may have been destroyed in the meantime, so the repeatable methods skip destroyed ones; an exception there would keep EnemyBehavior from reaching its movement and attack code. A ready flag, set only after the first full display, keeps the refresh quiet until preparation is complete.

The mesh needs a little care. Today each run would make another copy through filter.mesh.Copy(). I keep the one copy and its UV array, and write the new danger value into both. Particles already in the air probably keep the size and colour they were emitted with, and only new ones show the changed level, which reads naturally as a transition.

A test should pin down four things: a toxin with untouched values ends up with the same scale, positions, speeds and UVs as before; repeated refreshes with unchanged values alter nothing; raising Damage from 1 to 6 gives 1.5 times the prepared scale and a u coordinate of 0.5; and lowering it again restores the starting size within float tolerance. A wander case with the speed multiplier at 0 is worth adding, to show that no invalid number creeps in.

@@ -2,7 +2,8 @@
  * Toxin is an enemy that follows the path and, once its way is blocked or the path changes at its
  * own cell, hits the friendly object in its floor cell once and then destroys itself. ChildStart
  * subscribes to path changes, runs an optional start boost and scales the toxin's looks by its
- * damage and wander chance. The overridden EnemyBehavior and PathChanged set the attacking flag,
+ * damage and wander chance; EnemyBehavior keeps those looks in step when either value changes
+ * later. The overridden EnemyBehavior and PathChanged set the attacking flag,
  * and AttackCurrentCell deals the single hit. OnDestroy removes the path subscription.
  */
 using Gamelogic.Grids;
@@ -37,6 +38,17 @@
     [SerializeField]
     private float maxWanderChance = 0.4f;
 
+    // The pieces that show the danger, collected once by PrepareDangerVisuals.
+    private Transform dangerBody;
+    private Mesh dangerMesh;
+    private Vector2[] dangerUvs;
+    private Transform[] wanderParts = new Transform[0];
+    private SimpleRotater[] wanderRotaters;
+    // The factors currently multiplied into those pieces; 1 means nothing is applied yet.
+    private float shownDangerFactor = 1;
+    private float shownWanderFactor = 1;
+    private bool dangerVisualsReady;
+
     /////////////////////////////////// PUBLIC METHODS ////////////////////////////////////
 
     protected override void ChildStart()
@@ -57,16 +69,45 @@
         {
             StartCoroutine(Boost(StartBoostDuration));
         }
-        SetDangerVisuals();
-    }
-
-    private void SetDangerVisuals()
+        PrepareDangerVisuals();
+        ShowDanger();
+        ShowWander();
+        dangerVisualsReady = true;
+    }
+
+    private float DangerLevel()
     {
         // Damage above 1 maps linearly onto 0..1: with visualsMaxDamage 10, Damage 6 gives
-        // (6-1)/10 = 0.5, while the default 0.25 clamps to 0. wanderClamp does the same for
+        // (6-1)/10 = 0.5, while the default 0.25 clamps to 0.
+        return Mathf.Clamp(Damage - 1, 0f, visualsMaxDamage) / visualsMaxDamage;
+    }
+
+    private float WanderLevel()
+    {
         // WanderChance against maxWanderChance, so 0.2 of 0.4 gives 0.5.
-        float dangerClamp = Mathf.Clamp(Damage - 1, 0f, visualsMaxDamage) / visualsMaxDamage;
-        float wanderClamp = Mathf.Clamp(WanderChance, 0f, maxWanderChance) / maxWanderChance;
+        return Mathf.Clamp(WanderChance, 0f, maxWanderChance) / maxWanderChance;
+    }
+
+    private void RefreshDangerVisuals()
+    {
+        if (!dangerVisualsReady)
+        {
+            return;
+        }
+        if (!Mathf.Approximately(1 + DangerLevel(), shownDangerFactor))
+        {
+            ShowDanger();
+        }
+        if (!Mathf.Approximately(0.5f + WanderLevel(), shownWanderFactor))
+        {
+            ShowWander();
+        }
+    }
+
+    private void PrepareDangerVisuals()
+    {
+        // Runs once: collects the pieces and applies the fixed inspector multipliers. ShowDanger
+        // and ShowWander add the factors that change with Damage and WanderChance.
 
         var renderer = this.GetComponentInChildren<MeshRenderer>();
         if (renderer != null)
@@ -74,39 +115,88 @@
             if (renderer.sharedMaterial.HasProperty("_Color3"))
             {
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
-                Mesh mesh = filter.mesh.Copy();
-                // Every vertex gets the same UV (dangerClamp, 0), so the whole mesh carries the
-                // danger level in its u coordinate for materials that have a _Color3 property.
-                Vector2[] uvs = new Vector2[mesh.vertexCount];
-                Vector2 scale = new Vector2(dangerClamp, 0);
-                for (int i = mesh.vertexCount - 1; i >= 0; i--)
-                {
-                    uvs[i] = scale;
-                }
-                mesh.uv = uvs;
-                filter.mesh = mesh;
-            }
-            // At dangerClamp 0.5 and visualsMaxScale 1, the renderer becomes 1.5 times its size.
-            renderer.transform.localScale *= (1 + dangerClamp) * visualsMaxScale;
+                dangerMesh = filter.mesh.Copy();
+                dangerUvs = new Vector2[dangerMesh.vertexCount];
+                filter.mesh = dangerMesh;
+            }
+            dangerBody = renderer.transform;
+            dangerBody.localScale *= visualsMaxScale;
         }
 
         foreach (ParticleSystem ps in dangerParticles)
         {
-            ps.startSize *= (1 + dangerClamp) * dangerParticleScaleMultiplier;
-            ps.startColor = dangerParticleColor.Evaluate(dangerClamp);
+            ps.startSize *= dangerParticleScaleMultiplier;
         }
         if (wanderVisualizerPivot != null)
         {
-            // Pivot children move outward by 0.5 to 1.5 times, by wanderClamp, times
-            // wanderVisualMultiplier; the rotaters below speed up by the same factor.
-            foreach (Transform trans in wanderVisualizerPivot)
-            {
-                trans.localPosition *= (0.5f + wanderClamp) * wanderVisualMultiplier;
-            }
-        }
-        foreach (SimpleRotater rotater in this.GetComponentsInChildren<SimpleRotater>())
-        {
-            rotater.eulerSpeeds *= (0.5f + wanderClamp) * wanderVisualSpeedMultiplier;
+            wanderParts = new Transform[wanderVisualizerPivot.childCount];
+            for (int i = 0; i < wanderParts.Length; i++)
+            {
+                wanderParts[i] = wanderVisualizerPivot.GetChild(i);
+                wanderParts[i].localPosition *= wanderVisualMultiplier;
+            }
+        }
+        wanderRotaters = this.GetComponentsInChildren<SimpleRotater>();
+        foreach (SimpleRotater rotater in wanderRotaters)
+        {
+            rotater.eulerSpeeds *= wanderVisualSpeedMultiplier;
+        }
+    }
+
+    private void ShowDanger()
+    {
+        // Only the ratio to the factor already shown is multiplied in, so repeated calls do not
+        // build up: going from level 0.5 to 0.75 scales by 1.75 / 1.5.
+        float level = DangerLevel();
+        float change = (1 + level) / shownDangerFactor;
+        shownDangerFactor = 1 + level;
+
+        if (dangerMesh != null)
+        {
+            // Every vertex gets the same UV (level, 0), so the whole mesh carries the danger
+            // level in its u coordinate for materials that have a _Color3 property.
+            for (int i = 0; i < dangerUvs.Length; i++)
+            {
+                dangerUvs[i] = new Vector2(level, 0);
+            }
+            dangerMesh.uv = dangerUvs;
+        }
+        if (dangerBody != null)
+        {
+            dangerBody.localScale *= change;
+        }
+        foreach (ParticleSystem ps in dangerParticles)
+        {
+            // Pieces may have been destroyed since the start.
+            if (ps != null)
+            {
+                ps.startSize *= change;
+                ps.startColor = dangerParticleColor.Evaluate(level);
+            }
+        }
+    }
+
+    private void ShowWander()
+    {
+        // Pivot children sit at 0.5 to 1.5 times their prepared distance, by wander level, and
+        // the rotaters speed up by the same factor. As above, only the ratio is applied.
+        float factor = 0.5f + WanderLevel();
+        float change = factor / shownWanderFactor;
+        shownWanderFactor = factor;
+
+        foreach (Transform trans in wanderParts)
+        {
+            if (trans != null)
+            {
+                trans.localPosition *= change;
+            }
+        }
+        foreach (SimpleRotater rotater in wanderRotaters)
+        {
+            if (rotater != null)
+            {
+                rotater.eulerSpeeds *= change;
+            }
         }
 
     }
@@ -137,6 +227,9 @@
 
     protected override void EnemyBehavior()
     {
+        // Damage and WanderChance may have changed since the last call.
+        RefreshDangerVisuals();
+
         // GetNextStepInPath writes IsEnemyWaitingForPath through its out parameter, so the
         // condition itself refreshes the flag. It is only called while the toxin is waiting, and
         // it is queried again to move onto the step if that cell is passable.
